The tutorial reports to the server ("tutorial/result" after a battle, "tutorial/end" at the close) without handling failure. If a request fails, nothing happens: the player is left on the battle result or the last tutorial panel with no way forward. Login after the tutorial is only tried once. Calling FinishBattle or EndTutorial twice sends the report twice, which can skip a step.

Failed tutorial and login requests should be retried a few times. If a result or end report still fails, the player should be returned to the title so the current step can be resumed. While a report is pending, repeats should be ignored.

Today FinishTutorial and EndTutorial each build one request with client.MakeRequest, attach an onSuccess handler and start request.Connect() as a coroutine. Neither sets onFail. When the request fails, OnSuccess or OnSuccessEnd never runs, TutorialTrigger is never called with the next id, and no scene change happens. During the tutorial the player cannot open the menu to recover, so the only way out is to kill the app. Login has an onFail, but OnFailLogin only hides the loading popup, as its own comment says. The player is left wherever they were after finishing the tutorial.

There is a second weakness in the same paths. FinishBattle is called from the battle overlay, and EndTutorial is called both from the card selection screen and from TutorialTrigger. Nothing stops a second call while the first request is still on its way. Each call sends its own "tutorial/result" or "tutorial/end". Because the reply's tutorialId is fed straight back into TutorialTrigger, a duplicate result report could probably advance the server by one step more than the player has played.

I want one place that sends a tutorial-related request and handles failure: a coroutine that takes the API name, the success handler and a give-up handler. It makes a fresh request per attempt, because I don't want to rely on an IRequest being reusable after it has run. It waits for Connect to finish and checks whether the success callback fired. If not, it waits a short interval and tries again. After the last attempt it calls the give-up handler. MAX_RETRY is 3, so there are up to four attempts in total. RETRY_INTERVAL is 2 seconds, so a player waits at most about six seconds of pauses before the fallback.

I detect success with a flag captured by a lambda assigned to request.onSuccess. I don't rely on onFail alone. FinishTutorial never set onFail, so leaving it null follows the existing code. The flag also covers a Connect that ends without calling either handler. This assumes the client invokes its callbacks before the Connect coroutine completes. That is probably how it works, since the existing code never waits for anything else, but it still has to be checked against the network layer. If callbacks arrived later, every attempt would count as a failure.

The duplicate guard is a single isSending field. The helper sets it when it starts, and clears it either just before calling the success handler or just before giving up. The order on success matters. For "tutorial/result", OnSuccess calls TutorialTrigger. When the reply id is END_TUTORIAL (10), that goes straight into EndTutorial, and EndTutorial must not see itself as blocked by the report that just completed. FinishTutorial and EndTutorial both return early while isSending is true. EndTutorial checks before calling PartyTrackEventHandler.SendEndTutorial and FoxPlugin.sendLtv, so a swallowed duplicate does not send those events either.

Login needs its own care. After "tutorial/end" succeeds, the flag is cleared and OnSuccessEnd starts Login. Login first waits for MasterInitializer. In that window another EndTutorial call could slip through, so Login sets isSending to true itself before the wait. The helper then keeps it set through the login attempts. Login's existing PopUpLoading.Instance.Show() and the master-data wait stay as they are. Only the single request is replaced by the retrying helper, with OnLogin as the success handler and OnFailLogin as the give-up handler. OnFailLogin keeps its behaviour of hiding the popup, but now only after every attempt has failed, so its comment changes.

For the result and end reports the give-up action is to load "title". I considered leaving the player in place after giving up, as OnFailLogin does, but that is the same dead end as today. The title is a better target because PlayerStatus.tutorialId was set when the current step started. The title scene calls TutorialTrigger(PlayerStatus.tutorialId), so the player probably re-enters the step they were on. After a battle that means replaying it and reporting again. At the end it means EndTutorial runs again. That path already exists for players who relaunch the game mid-tutorial, so I am not inventing a new resume mechanism.

I keep login's give-up as it was rather than sending the player to the title. By then "tutorial/end" has succeeded, while tutorialId is still END_TUTORIAL. The title would call EndTutorial and send "tutorial/end" a second time, and I don't know that the server accepts that.

I also considered putting retry logic in each of the three methods separately. That would copy the same loop three times with small differences in handlers. A shared coroutine keeps the retry count, the interval and the flag handling in one place. Retrying inside the network client itself would change behaviour for every request in the game, which is far more than this tutorial flow needs.

The controller is DontDestroyOnLoad and its Awake comment already says coroutines survive LoadLevel. That matters more now, because a retry wait can span a scene change triggered elsewhere. I extend that comment to mention the retry loop, and update the header comment to describe the retries, the title fallback and the duplicate guard.

Example: the player finishes BATTLE_2 (4). The first "tutorial/result" fails and the second returns tutorialId 5. Today nothing happens after the failure. The overlay stays up and the player is stuck. With the helper, the first attempt fails, two seconds pass, and the second attempt succeeds. OnSuccess calls TutorialTrigger(5), which sends SendPassTutorial2, sets money 2100, level 3 and exp 37, and loads the stage.

Second example: the player finishes BATTLE_1 (2) and all four attempts fail. Today the result is the same stuck screen. With the change, OnGiveUp loads "title". The title then calls TutorialTrigger(2) and FirstBattle rebuilds the first battle. If the player calls FinishBattle twice during BATTLE_2, two reports go out today; with the change the second call returns at once while isSending is true.

A test should pin down several things. A failing-then-succeeding client leads to exactly one TutorialTrigger call with the reply's id. A client that always fails leads to four requests, then a load of "title" for result and end, and only a hidden popup for login. A second FinishTutorial or EndTutorial during a pending report sends no request. A result reply of 10 still reaches EndTutorial and sends "tutorial/end" rather than being blocked by the flag. Callers see the same method names and signatures, and success paths behave as before, apart from the wait between attempts.

@@ -4,6 +4,9 @@
  * and send a tracking event. After a battle, FinishBattle either plays a scenario or reports to
  * "tutorial/result", and the reply's id is fed back into TutorialTrigger. EndTutorial reports to
  * "tutorial/end", then waits for master data, logs in and opens the menu stage.
+ * The result, end and login requests are sent again a few times when they fail. If the result
+ * or end report still fails, the player is sent to the title scene, which restarts the step
+ * stored in PlayerStatus.tutorialId. While a report is in flight, further reports are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +28,17 @@
 	const int END_TUTORIAL = 10;
 	ApiClient client;
 	
+	// Number of extra attempts after the first one fails, and the wait between attempts.
+	const int MAX_RETRY = 3;
+	const float RETRY_INTERVAL = 2.0f;
+	// True while a tutorial report (or the login after it) is being sent, so a second call does
+	// not send the same report again.
+	bool isSending = false;
+	
 	void Awake()
 	{
-		// The object outlives scene loads, so request coroutines and callbacks started before a
-		// LoadLevel still complete.
+		// The object outlives scene loads, so request coroutines, retry waits and callbacks
+		// started before a LoadLevel still complete.
 		DontDestroyOnLoad(gameObject);
 		client = NetworkUtil.GetClient();
 	}
@@ -140,9 +150,12 @@
 	
 	#region 戦闘終了後に呼び出される
 	public void FinishTutorial(){
-		IRequest request = client.MakeRequest("tutorial/result", true);
-		request.onSuccess = OnSuccess;
-		StartCoroutine(request.Connect());
+		// Ignore a second report while one is still on its way, so the server step is not
+		// advanced twice.
+		if(isSending){
+			return;
+		}
+		StartCoroutine(SendWithRetry("tutorial/result", OnSuccess, OnGiveUp));
 	}
 	
 	public void FinishBattle(){
@@ -165,11 +178,14 @@
 	#endregion
 	
 	public void EndTutorial(){
+		// A duplicate call while the end report is pending sends neither the report nor the
+		// tracking events.
+		if(isSending){
+			return;
+		}
 		PartyTrackEventHandler.SendEndTutorial();
 		
-		IRequest request = client.MakeRequest("tutorial/end", true);
-		request.onSuccess = OnSuccessEnd;
-		StartCoroutine(request.Connect());
+		StartCoroutine(SendWithRetry("tutorial/end", OnSuccessEnd, OnGiveUp));
 		FoxPlugin.sendLtv(3589);
 	}
 	
@@ -187,13 +203,12 @@
 	
 	/// <summary>ログイン処理</summary>
 	IEnumerator Login(){
+		// Keep further end reports out while master data is still loading.
+		isSending = true;
 		PopUpLoading.Instance.Show();
 		// Login waits until master data is initialised.
 		yield return StartCoroutine(Master.MasterInitializer.Instance.WaitForInit());
-		IRequest request = client.MakeRequest("login", true);
-		request.onSuccess = OnLogin;
-		request.onFail = OnFailLogin;
-		StartCoroutine(request.Connect());
+		yield return StartCoroutine(SendWithRetry("login", OnLogin, OnFailLogin));
 	}
 	
 	void OnLogin(IDictionary response) {
@@ -203,7 +218,9 @@
 	}
 	
 	void OnFailLogin() {
-		// A failed login only hides the popup; there is no retry.
+		// Called only after every login attempt has failed. The popup is hidden and the player
+		// stays where they are; the title is not used here because it would send "tutorial/end"
+		// again.
 		PopUpLoading.Instance.Hide();
 	}
 	
@@ -217,5 +234,42 @@
 		TutorialTrigger((int)tutorialId);
 	}
 	
+	/// <summary>再送しても失敗した場合</summary>
+	void OnGiveUp(){
+		// PlayerStatus.tutorialId still holds the current step, so the title scene can start it
+		// again through TutorialTrigger.
+		Application.LoadLevel("title");
+	}
+	
+	#endregion
+	
+	#region 再送処理
+	/// <summary>通信に失敗しても決まった回数まで送り直す</summary>
+	IEnumerator SendWithRetry(string api, System.Action<IDictionary> onSuccess, System.Action onGiveUp){
+		isSending = true;
+		for(int attempt = 0; attempt <= MAX_RETRY; attempt++){
+			if(attempt > 0){
+				yield return new WaitForSeconds(RETRY_INTERVAL);
+			}
+			bool succeeded = false;
+			IDictionary result = null;
+			// A fresh request per attempt, so no state from a failed attempt is reused.
+			IRequest request = client.MakeRequest(api, true);
+			request.onSuccess = response => {
+				result = response;
+				succeeded = true;
+			};
+			yield return StartCoroutine(request.Connect());
+			if(succeeded){
+				// Cleared before the handler runs: a result reply of END_TUTORIAL goes straight
+				// into EndTutorial, which must not see this report as still pending.
+				isSending = false;
+				onSuccess(result);
+				yield break;
+			}
+		}
+		isSending = false;
+		onGiveUp();
+	}
 	#endregion
 }
